Tests for the player can put a floor beneath Lumi and bring her down on it, but have no ready way to put a wall beside her and have her run into it. Any test of wall contact must work out the contact normal and relative velocity by hand, where a wrong sign is easily missed. Give tests that wall support for either side, leaving the floor support unchanged.

The present helpers know one kind of solid contact. GroundUnderLumi places a collider one unit below her, and Land reports the touch with Vector2.up as the normal and (0, fallSpeed) as the relative velocity. Both values are fixed to the vertical axis, so a collider standing beside her can only be reported as a floor. Say she is at x = 0 and a collider is at x = 1: Land with its default speed gives a normal of (0, 1) and a relative velocity of (0, 3), which describes something under her feet. A dash or a jump that ends against a wall needs a sideways contact, and a test has to assemble that itself.

I want a pair that mirrors the floor pair. WallBesideLumi takes the side as a Vector3, so a test reads WallBesideLumi(Vector3.left), and RunInto reports the contact. I prefer this to adding a normal parameter to Land: its speed is a fall speed, and a caller would still have to keep the normal, the velocity and the relative velocity consistent by hand. Land keeps its signature and its meaning, so tests that call Land(GroundUnderLumi()) get what they get now.

For the wall I go through Ground, as GroundUnderLumi does, because it probably gives the collider whatever the player's scripts expect of solid scenery. Its default shape is probably that of a platform, so I set the size to one unit wide and ten units high unless the test asks for another height. With the centre one unit away, the near face is half a unit from her position, provided the object is unscaled, which still has to be checked in Ground. The height matters only if something queries the collider while she moves up or down; the contact itself comes from the call.

RunInto reads the side from the two x positions instead of asking for it again, so the wall and the reported contact cannot disagree. With the wall at x = 1, her at x = 0 and the default speed, her horizontal velocity becomes 3, the normal is (-1, 0) and the relative velocity is (-3, 0). With the wall at x = -1 these become -3, (1, 0) and (3, 0). The normal points from the wall to her and the relative velocity opposes her motion, the same convention as the floor contact. Her vertical velocity is kept, so a test can run her into a wall in mid-jump.

If the wall is exactly level with her in x, Mathf.Sign gives 1 for zero and the wall counts as being on her right. That is arbitrary but definite, so the comment states it. The speed is a magnitude, and the side supplies its sign. Tests that use the pair should cover both sides, since a mirrored sign is the likeliest mistake, and one should run her into a wall while she is falling, to pin down that this contact does not count as a landing.

@@ -45,11 +45,38 @@
 
     protected static BoxCollider2D GroundUnderLumi() => Ground(Player.transform.position + Vector3.down);
 
+    /// <summary>
+    /// An upright wall centred one unit to that side of Lumi (Vector3.left or Vector3.right), high enough by default that
+    /// she stays beside it through a jump. It does not touch her until <see cref="RunInto"/> reports the contact.
+    /// </summary>
+    protected static BoxCollider2D WallBesideLumi(Vector3 side, float height = 10f)
+    {
+        var wall = Ground(Player.transform.position + side);
+        wall.name = "Wall";
+        wall.size = new Vector2(1f, height);
+        return wall;
+    }
+
     /// <summary>Lumi comes down on the platform at that speed, as the collision callback from the floor reports it.</summary>
     protected static void Land(BoxCollider2D ground, float fallSpeed = 3f)
     {
         Player.rigidbody.velocity = new Vector2(Player.rigidbody.velocity.x, -fallSpeed);
         Touch(Player, Player, ground, Vector2.up, new Vector2(0f, fallSpeed));
+    }
+
+    /// <summary>
+    /// Lumi runs into the wall at that speed, as the collision callback from the wall reports it. The side follows from
+    /// where the wall stands (one level with her counts as being on her right); her vertical velocity is kept, so she can
+    /// hit it while she jumps or falls.
+    /// </summary>
+    protected static void RunInto(BoxCollider2D wall, float speed = 3f)
+    {
+        var side = Mathf.Sign(wall.transform.position.x - Player.transform.position.x);
+        Player.rigidbody.velocity = new Vector2(side * speed, Player.rigidbody.velocity.y);
+
+        // The normal points from the wall to her, and the wall comes at her as fast as she runs.
+        var normal = new Vector2(-side, 0f);
+        Touch(Player, Player, wall, normal, normal * speed);
     }
 
     /// <summary>Raises OnTriggerEnter2D on the scripts of <paramref name="on"/>, as when <paramref name="other"/> enters its trigger.</summary>
